The colour picker loses or misses the chosen colour. Assigning a colour to `SelectedValue` only works with the exact named colour object. A colour with the same ARGB value that was rebuilt from stored numbers, such as green built from its components, selects nothing, and the picker keeps reporting its old or default value.

Refilling the list with either standard set also drops the current selection, and the picker then reports white. Colours should match by value, and a refill should keep the chosen colour selected when the new list still contains it, so settings survive a round trip.

Two things in this control decide which entry ends up selected for a given colour. The first is the `SelectedValue` setter. It loops over `Items`, casts each to `ColorInfo`, and compares its `Color` with the incoming value using `==`. The second is the pair of `AddStandardColors` methods. Each one calls `Items.Clear()` and then adds six entries. Both have weaknesses that the file's own comments already describe.

The comment inside the setter is accurate. `Color` equality compares the name and the kind of colour as well as the ARGB value. A colour made with `Color.FromArgb(255, 0, 128, 0)` has the same ARGB as `Color.Green`, but it is an ARGB-kind colour with no known-colour identity, so `==` returns false. The loop finds no match, the early `return` is never reached, and the selection stays where it was. Settings are probably persisted as numbers and rebuilt as ARGB colours somewhere in the settings form, which builds arrays of these pickers. On that path, restoring a saved colour silently does nothing.

The refill problem comes from `Items.Clear()`. Clearing a combo box drops its selection to -1. After a refill, `SelectedIndex` is -1, and the `SelectedValue` getter takes its fallback branch and returns `Color.White`. The getter's own comment says white is indistinguishable from the "Vit" entry. So a picker that showed "Orange" and then gets refilled reports white, and nothing tells the caller the choice was lost. The two standard sets contain the same six colours in the same order. Only the black entry differs in text, "NA" against "Off". A refill therefore always has somewhere to put the old choice back.

Both problems have the same root. The control should treat a colour as its value. My plan is one private lookup that returns the index of the first item whose `Color.ToArgb()` equals the argument's `ToArgb()`, or -1. The `SelectedValue` setter uses it and selects that index when it is non-negative. That keeps today's behaviour of leaving the selection alone for an unknown colour. The refill path uses the same lookup to restore the previous colour after the list is rebuilt.

I choose ARGB rather than text for the refill on purpose. The comment on `AddStandardColors2` points out that selecting by text "NA" finds nothing in that set. If I restored by `SelectedText`, a picker set to "NA" would lose its selection when it switches to the second set, which is the same bug in another form. Restoring by colour maps "NA" to "Off", because both are `Color.Black`. That is the right outcome: the entry means "black / off" in both lists.

I also considered making `ColorInfo` compare by colour, so that `IndexOf` and the base `SelectedItem` setter would match by value. That would change what a new `ColorInfo` compares equal to for every user of the class. It also widens the change well beyond selection. A lookup local to the picker does what is needed and leaves `ColorInfo` untouched.

For the refill, I pull the shared body of both `AddStandardColors` methods into one private helper that takes the entries. The helper records whether something was selected and, if so, that item's `Color`, using the typed `SelectedItem`. The `SelectedIndex >= 0` check guards this, so the cast never meets a null. The helper then clears, adds the entries with `Items.AddRange` inside `BeginUpdate`/`EndUpdate`, and reselects by colour.

The public methods keep their names and order of entries, so they still produce exactly the same six items. `AddRange` on a `ColorInfo[]` passes through array covariance as `object[]` and adds the items in order, so indexes stay 0 to 5 as before. The comment about the "Off" entry stays, because it is still true for selection by text.

First example: a picker filled by `AddStandardColors` with nothing selected, given `SelectedValue = Color.FromArgb(255, 0, 128, 0)`. Today no entry compares equal, `SelectedIndex` stays -1, and reading `SelectedValue` returns `Color.White`. With the lookup, the incoming colour has ARGB 0xFF008000, the same as `Color.Green`, so index 1 ("Grön") is selected and `SelectedValue` returns `Color.Green`. The getter returns the item's own named colour, not the value that was passed in. A caller that compares the result with `==` against its ARGB-built colour would still see inequality. The getter is unchanged, though, so that stays as it is today.

Second example: the user picks "Orange" at index 4, and then `AddStandardColors2` runs. Today the clear leaves `SelectedIndex` at -1, `SelectedText` returns an empty string, and `SelectedValue` returns white. With the change, the recorded colour `Color.Orange` is looked up in the new list, index 4 is selected again, and both properties report orange. If "NA" was selected, "Off" is selected after the switch, and `SelectedText` changes from "NA" to "Off". That text change is the one a caller would notice, and it is intended.

Edge cases. The six ARGB values are all distinct: black, green, blue, yellow, orange and white are all fully opaque with different RGB. So the first-match rule cannot pick the wrong entry among them. `Color.Empty` and `Color.Transparent` have ARGB values that match no entry, so assigning them leaves the selection unchanged, as today. A refill on a picker with no selection restores nothing and leaves -1, so the first call right after construction behaves exactly as before. The settings form probably fills each picker once and then assigns a value, so that flow is unaffected. Calling a refill twice in a row now keeps the selection instead of clearing it. That is the point of the task. A test that relied on a refill resetting the picker would probably need checking, and the existing tests still have to be looked at for that.

The class summary should mention that colours match by value and that refills keep the choice, since that is now part of the control's contract. The setter comment that explains why `==` fails becomes false, so I replace it with one that explains the ARGB comparison and keeps the note about unknown colours. The lookup still casts each item to `ColorInfo`, so the documented rule that only `ColorInfo` items are allowed still applies.

A test should pin down several things. Assigning an ARGB-built green selects index 1. Assigning an unmatched colour after a valid selection leaves that selection in place. Selecting "Orange" and then calling `AddStandardColors2` keeps index 4. Selecting "NA" and switching sets gives "Off" with `Color.Black`. Calling either refill on an empty selection leaves `SelectedIndex` at -1 and `SelectedValue` at white.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Drop-down restricted to ColorInfo items; the draw handler and typed properties cast every item
-  /// to ColorInfo, so adding any other type throws.
+  /// to ColorInfo, so adding any other type throws. Colours are matched by ARGB value, and refilling
+  /// the list keeps the chosen colour selected when the new list contains it.
   /// </summary>
   public class ColorPicker : ComboBox
   {
@@ -44,26 +45,51 @@
     // Methods that fill the list with the standard colors
     public void AddStandardColors()
     {
-      // Clearing first makes repeated calls replace the list rather than append duplicates.
-      Items.Clear();
-      Items.Add(new ColorInfo("NA", Color.Black));
-      Items.Add(new ColorInfo("Grön", Color.Green));
-      Items.Add(new ColorInfo("Blå", Color.Blue));
-      Items.Add(new ColorInfo("Gul", Color.Yellow));
-      Items.Add(new ColorInfo("Orange", Color.Orange));
-      Items.Add(new ColorInfo("Vit", Color.White));
+      // Refilling replaces the list rather than appending duplicates, and keeps the chosen colour.
+      FillColors(
+        new ColorInfo("NA", Color.Black),
+        new ColorInfo("Grön", Color.Green),
+        new ColorInfo("Blå", Color.Blue),
+        new ColorInfo("Gul", Color.Yellow),
+        new ColorInfo("Orange", Color.Orange),
+        new ColorInfo("Vit", Color.White));
     }
     public void AddStandardColors2()
     {
       // Same list as the first set except the black entry is named "Off", so selecting by text
-      // "NA" finds nothing here.
-      Items.Clear();
-      Items.Add(new ColorInfo("Off", Color.Black));
-      Items.Add(new ColorInfo("Grön", Color.Green));
-      Items.Add(new ColorInfo("Blå", Color.Blue));
-      Items.Add(new ColorInfo("Gul", Color.Yellow));
-      Items.Add(new ColorInfo("Orange", Color.Orange));
-      Items.Add(new ColorInfo("Vit", Color.White));
+      // "NA" finds nothing here. Switching sets keeps black selected, because the colour matches.
+      FillColors(
+        new ColorInfo("Off", Color.Black),
+        new ColorInfo("Grön", Color.Green),
+        new ColorInfo("Blå", Color.Blue),
+        new ColorInfo("Gul", Color.Yellow),
+        new ColorInfo("Orange", Color.Orange),
+        new ColorInfo("Vit", Color.White));
+    }
+    // Replaces the list with the given entries. A previously selected colour is selected again
+    // when the new list still contains it; otherwise the selection is left empty.
+    private void FillColors(params ColorInfo[] colors)
+    {
+      bool hadSelection = this.SelectedIndex >= 0;
+      Color previous = hadSelection ? this.SelectedItem.Color : Color.Empty;
+
+      BeginUpdate();
+      try
+      {
+        Items.Clear();
+        Items.AddRange(colors);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+
+      if (hadSelection)
+      {
+        int index = FindColorIndex(previous);
+        if (index >= 0)
+          this.SelectedIndex = index;
+      }
     }
     //Methods to draw the selected pallets
     protected void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -174,17 +200,26 @@
       }
       set
       {
-        for (int index = 0; index < this.Items.Count; index++)
-        {
-          // Color equality compares name and kind as well as ARGB, so a colour built from raw ARGB
-          // values does not match the named colours in the list.
-          if (((ColorInfo)this.Items[index]).Color == value)
-          {
-            this.SelectedIndex = index;
-            return;
-          }
-        }
-      }
+        // Colours are matched by ARGB value rather than by Color equality, which also compares
+        // name and kind, so a colour rebuilt from stored ARGB values selects the matching named
+        // entry. An unknown colour leaves the current selection unchanged.
+        int index = FindColorIndex(value);
+        if (index >= 0)
+          this.SelectedIndex = index;
+      }
+    }
+
+    // Returns the index of the first item whose colour has the same ARGB value as the given
+    // colour, or -1 when no item matches.
+    private int FindColorIndex(Color color)
+    {
+      int argb = color.ToArgb();
+      for (int index = 0; index < this.Items.Count; index++)
+      {
+        if (((ColorInfo)this.Items[index]).Color.ToArgb() == argb)
+          return index;
+      }
+      return -1;
     }
   }
 }
